The clan search panel can label its results with the wrong query. Any submitted text is remembered, even text refused as too short, and that text is what the results header quotes. So after searching "ab" and then trying " x ", reopening the panel shows the "ab" results under a header that quotes "x". Pressing search again while a request is still unanswered also sends the same query to the server again. The header should always quote the query that produced the listed clans. Sending an identical query while one is outstanding should be ignored, with a short time limit so a lost answer cannot block the button.

Today the panel keeps one piece of state, inpStr. clickClanSearchbtn trims the input text and stores it in inpStr before checking its length. If the trimmed text is shorter than 2 characters, it shows TID_TOO_SHORT_ALLIANCE_NAME and returns. Otherwise it calls Net.Client().searchAlliance(inpStr). refreshSearchResultView then uses that same inpStr for two things. It decides between the hint text and the results header, and it is the value spliced into TID_CLAN_SEARCH_RESULTS through UIDataUtil.getRepleaseStr. initSearchACView also writes inpStr back into searchInp.text when the panel opens, and then calls refreshSearchResultView.

The weakness is that inpStr means two different things at once. It is the last text the player submitted, and it is also taken to be the query behind StorageStruct.my.searchAllians. Those two drift apart as soon as a submission is refused, because the comment in clickClanSearchbtn says outright that the trimmed text is stored even when rejected. Take a concrete case. The player searches "ab", the answer arrives and the header quotes "ab". Next the player types " x " and presses search. inpStr becomes "x", the notice appears and nothing is sent. If the panel is reopened now, initSearchACView redraws. StorageStruct.my.searchAllians still holds the "ab" clans, but the header quotes "x". The list and its caption disagree.

There is a second, smaller gap. clickClanSearchbtn sends a request every time it passes the length check. Pressing the button twice on "abc" before the answer comes back sends two identical searches. Nothing in the panel knows a request is outstanding.

I want to split the state in two rather than change what inpStr does. inpStr keeps its current job of restoring the input box on reopen. Callers and players expect the box to show what they last typed, including a refused text, so that stays exactly as it is. Next to it I add resultQueryStr, the query whose answer is currently stored, and pendingQueryStr, the query that has been sent but not yet answered. The header condition and the string passed to getRepleaseStr switch from inpStr to resultQueryStr. The comment on inpStr has to lose its claim that the header quotes it, and the comment in refreshSearchResultView about "no stored query" has to say "no answered query" instead.

The harder question is when a pending query becomes the result query. The panel never sees the network answer directly. It only learns about it when somebody calls refreshSearchResultView. In the program, the owner views call searchClanCom.refreshSearchResultView() and uisc.refreshSearchResultView() on this component. That is very probably their reaction to the search answer arriving, though it still has to be checked. But initSearchACView also calls refreshSearchResultView when the panel opens, and that call has nothing to do with an answer. If the public method moved the pending query into resultQueryStr every time, reopening the panel mid-request would label the old results with the new query. That is the same class of bug I am fixing.

So I split the method. The body moves into a private drawSearchResultView that only draws. The public refreshSearchResultView keeps its name and signature, so both owner views still compile and still get a redraw. It first promotes pendingQueryStr to resultQueryStr, clears the pending slot, and then calls the draw method. initSearchACView calls drawSearchResultView directly, so opening the panel never claims an answer has come in. The file header comment changes with it: refreshSearchResultView is now described as the entry point for an arriving answer.

For duplicate suppression, clickClanSearchbtn asks a small helper, isQueryPending, whether the exact trimmed query is outstanding, and returns quietly if it is. Otherwise it records pendingQueryStr and the send time from Time.realtimeSinceStartup, then sends. I use realtime rather than Time.time so a paused or scaled timeScale cannot stretch the window. The helper treats a pending entry older than PENDING_TIMEOUT, set to 5 seconds, as stale. It clears that entry and reports nothing pending, so a request the server never answers cannot lock the player out of that query forever. I considered disabling the button until the answer arrives. That needs a failure path from the network layer that this panel has no hook for, and a lost answer would leave the button dead. The timeout is the safer choice.

The comparison is exact and ordinal: "Abc" and "abc" count as different queries. Whether the server treats them as the same is not something this panel knows. Being too eager here would swallow a search the player meant to send.

One edge case is a different query sent while another is still outstanding. Suppression only applies to the identical query, so "abc" followed quickly by "abd" sends both, and pendingQueryStr now says "abd". If the "abc" answer arrives first, refreshSearchResultView labels it "abd" until the "abd" answer arrives and is redrawn. Without per-request ids in the protocol there is nothing to match answers against, and I do not want to change the protocol. The window is short and corrects itself, which is still far better than a mislabel that lasts until the next successful search.

Another edge case is a call to refreshSearchResultView with nothing pending, for example if some other flow refreshes the panel. resultQueryStr then stays as it was and only the drawing happens, which is correct. If StorageStruct.my.searchAllians is null, the else branch still shows TID_ALLIANCE_SEARCH_HINT regardless of either query, and gameObject.SetActive(true) still runs at the end of the draw method as before.

A rejected query never touches pendingQueryStr or resultQueryStr, because the length check returns before either is set. Here are the two example inputs under the new lines. First, "ab" is answered and then " x " is refused: inpStr is "x", so the box shows "x" on reopen, while resultQueryStr is still "ab" and the header quotes "ab". Before, it quoted "x". Second, "abc" is pressed twice within a second: the first press sets pendingQueryStr to "abc" and sends, and the second sees it pending and sends nothing. Before, both sent. A press six seconds later with no answer finds the entry stale and sends again.

The caller-visible differences are these. The header text after a refused search or a mid-request reopen now quotes the answered query. Identical repeat presses within the window no longer reach Net.Client().searchAlliance. preInitSearchClanView, exceFunWhenClickOneClan, cellClanView and clickOneClan are untouched, and the notice text and the 2-character limit stay as they are.

A test should cover four things. A refused query after a successful one must leave the header quoting the successful one. Reopening via initSearchACView with a request pending must not change the header's query. A second identical press inside 5 seconds must not call searchAlliance, while a press after 5 seconds must. Finally, refreshSearchResultView with nothing pending must redraw without changing resultQueryStr.

@@ -1,6 +1,8 @@
 /*
  * Lets the player search for clans by name and lists the results. clickClanSearchbtn checks the
- * query and sends it to the server. refreshSearchResultView draws whatever
+ * query and sends it to the server, ignoring an identical query that is still waiting for its
+ * answer. refreshSearchResultView is called when an answer arrives; it marks the pending query as
+ * the one the results belong to and draws whatever
  * StorageStruct.my.searchAllians holds, and clicking a result passes its StAlliance to
  * exceFunWhenClickOneClan.
  */
@@ -18,10 +20,31 @@
     public CallbackWithParam exceFunWhenClickOneClan;
 
     /// <summary>
-    /// The last submitted query, kept so that reopening the panel shows it again and the results
-    /// header can quote it.
+    /// The last submitted query, kept so that reopening the panel puts it back into the input.
+    /// It may be a query that was refused, so the results header does not quote it.
     /// </summary>
     private string inpStr = string.Empty;
+
+    /// <summary>
+    /// The query whose answer StorageStruct.my.searchAllians currently holds; the results header
+    /// quotes this one.
+    /// </summary>
+    private string resultQueryStr = string.Empty;
+
+    /// <summary>
+    /// The query that has been sent and not yet answered, or null when nothing is outstanding.
+    /// </summary>
+    private string pendingQueryStr = null;
+
+    /// <summary>
+    /// When pendingQueryStr was sent, in Time.realtimeSinceStartup seconds.
+    /// </summary>
+    private float pendingSinceTime = 0f;
+
+    /// <summary>
+    /// Seconds after which an unanswered query no longer blocks sending the same query again.
+    /// </summary>
+    private const float PENDING_TIMEOUT = 5f;
 
     private void OnClick()
     {
@@ -72,7 +95,8 @@
         searchMS.text = data.DTexts.getStrByTid("TID_ALLIANCE_SEARCH");
         searchBtnLab.text = data.DTexts.getStrByTid("TID_ALLIANCE_BUTTON_SEARCH");
         searchInp.text = inpStr;
-        refreshSearchResultView();
+        // Opening the panel is not an answer, so a pending query is not claimed here.
+        drawSearchResultView();
     }
 
     private void clickClanSearchbtn()
@@ -85,25 +109,65 @@
             UIDataUtil.noticeInfo("TID_TOO_SHORT_ALLIANCE_NAME", Color.red);
             return;
         }
-        // Only sends the request; this method does not redraw the list itself.
+        // The same query is not sent twice while the first request is still waiting for an answer.
+        if (isQueryPending(inpStr))
+        {
+            return;
+        }
+        pendingQueryStr = inpStr;
+        pendingSinceTime = Time.realtimeSinceStartup;
+        // Only sends the request; the list is redrawn when refreshSearchResultView is called for
+        // the answer.
         Net.Client().searchAlliance(inpStr);
     }
 
+    /// <summary>
+    /// True when exactly this query has been sent and is still waiting for an answer. A pending
+    /// query older than PENDING_TIMEOUT is dropped so a lost answer cannot block it for good.
+    /// </summary>
+    private bool isQueryPending(string query)
+    {
+        if (pendingQueryStr == null)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - pendingSinceTime > PENDING_TIMEOUT)
+        {
+            pendingQueryStr = null;
+            return false;
+        }
+        return pendingQueryStr.Equals(query);
+    }
+
+    /// <summary>
+    /// Called when a search answer arrives: the pending query becomes the one the stored results
+    /// belong to, and the list is redrawn.
+    /// </summary>
     public void refreshSearchResultView()
+    {
+        if (pendingQueryStr != null)
+        {
+            resultQueryStr = pendingQueryStr;
+            pendingQueryStr = null;
+        }
+        drawSearchResultView();
+    }
+
+    private void drawSearchResultView()
     {
         if (StorageStruct.my.searchAllians != null)
         {
             string mstr = string.Empty;
-            // With no stored query the hint text is shown; otherwise the results header is shown
-            // with the query inserted.
-            if (string.Empty.Equals(inpStr))
+            // With no answered query the hint text is shown; otherwise the results header is shown
+            // with the answered query inserted.
+            if (string.Empty.Equals(resultQueryStr))
             {
                 mstr = data.DTexts.getStrByTid("TID_ALLIANCE_SEARCH_HINT");
             }
             else
             {
                 mstr = data.DTexts.getStrByTid("TID_CLAN_SEARCH_RESULTS");
-                mstr = UIDataUtil.getRepleaseStr(mstr, inpStr);
+                mstr = UIDataUtil.getRepleaseStr(mstr, resultQueryStr);
             }
             searchMS1.text = mstr;
             UIScrollList.reListForTable(searchTable, prefableClan,
